A property filter offers no direct way to ask what has been filled in on it. Comparing it with the shared empty instance only works while its id is null, so a filter that has an id but no field, format string or conditions looks just as different from empty as a finished one. A filter should be able to say which of its three parts are set, whether it is blank whatever its id, and whether it has a format string or conditions but no field to apply them to. Construction, equality and hashing must behave as they do now.

The filter holds four values: a nullable Id, a PropertyId, a FormatString and a list of Conditions. The only notion of an unfilled filter is the static Empty instance, built from a null id, DataValueFieldId.Empty, string.Empty and an empty condition list. Anyone who wants to know whether a filter has been filled in has to compare it with that instance or repeat the test for each part.

The comparison gives the wrong answer to that question because of Id. The comment at the top says Equals compares all four values, and that is right for identity: two filters with different ids are different filters. But an id says nothing about whether there is anything to filter by. Take a filter with a non-null id, DataValueFieldId.Empty, an empty format string and no conditions. Comparing it with Empty yields false today, the same result as for a filter with a field and three conditions. With the new members IsBlank is true for the first and false for the second.

There is a second state that a single yes or no cannot express. A filter with a null id, DataValueFieldId.Empty, the format string "0.00" and no conditions is neither empty nor finished: it has something to apply and no field to apply it to. Today it is merely unequal to Empty. Under the new code HasFormatString is true, HasProperty and HasConditions are false, IsBlank is false and IsIncomplete is true. An editor would probably want to discard a blank entry quietly but ask the user about an incomplete one, so I want these two states kept apart.

I considered taking Id out of Equals, which would make the comparison with Empty work. That would change what equality means for every existing holder of a filter and could merge entries that are distinct today, so I leave it alone. I also considered having the constructor reject conditions without a field. Half-filled filters can be constructed now and may well exist while someone is editing, so a new exception there would be a regression. Reporting the state is enough, and the caller decides what to do with it.

The three basic answers are worked out in the constructor and stored, which fits a class that already computes its hash there because nothing changes afterwards. They are compared with DataValueFieldId.Empty and the empty condition list directly, not with the parts of the static Empty filter. That matters: Empty is itself created through this constructor, so during that call the static field is still null and reading through it would fail. IsBlank and IsIncomplete are simple combinations of the stored answers and need no storage of their own.

For the conditions I use SequenceEqual against the empty list, the same kind of content comparison the class relies on for equality, so an empty list counts as empty however it was produced. The format string counts as set as soon as it has any character. A single space is therefore set, which agrees with such a filter being unequal to Empty; trimming would hide a difference that equality sees.

Equality and the hash need no adjustment. The new answers follow entirely from PropertyId, FormatString and Conditions, so two equal filters always report the same state, and the constructor's parameters stay as they are. The model repository refers to this class by name through nameof, and that is unaffected. If some code elsewhere enumerates the public properties by reflection, it would now meet five more read-only ones; that still has to be checked.

Tests should pin down that Empty is blank and not incomplete, and that a filter with an id and otherwise empty parts is blank while still unequal to Empty. They should also cover a field alone, which is neither blank nor incomplete, and a format string alone and conditions alone, which are both incomplete. A last case adds a field to each of those two and expects IsIncomplete to become false.

@@ -2,7 +2,9 @@
  * Immutable filter that names a data value field, a format string and an ordered list of
  * conditions, and exposes a shared Empty instance. Every field is set once in the constructor, so
  * the hash is computed there and cached in _hash, and GetHashCode returns it without walking the
- * condition list. Equals still compares all four values on each call.
+ * condition list. Equals still compares all four values on each call. The constructor also
+ * records which parts are filled in, so that a blank filter and one that lacks its field can be
+ * told apart without a comparison against Empty, which a filter with an id never equals.
  */
 using Galmeria.Core.Container.Attributes;
 using Galmeria.ModelsRepository.DataProvider;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Built from the default (null) id and the Empty value of each other part. The
-        /// ProvidesEmptyViaField attribute above names this field.
+        /// ProvidesEmptyViaField attribute above names this field. To find out whether a filter
+        /// has any content whatever its id, use <see cref="IsBlank"/> instead of comparing with it.
         /// </summary>
         public static readonly DwgViewTemplatePropertyFilter Empty = new DwgViewTemplatePropertyFilter(default, DataValueFieldId.Empty, string.Empty, ConstantList<DwgViewTemplatePropertyFilterCondition>.Empty);
 
@@ -37,6 +40,12 @@
             PropertyId = propertyId;
             Id = id;
 
+            // Compared with the Empty value of each part, not with the static Empty filter: that
+            // one is created by this constructor and is still null while it runs.
+            HasProperty = !propertyId.Equals(DataValueFieldId.Empty);
+            HasFormatString = formatString.Length != 0;
+            HasConditions = !conditions.SequenceEqual(ConstantList<DwgViewTemplatePropertyFilterCondition>.Empty);
+
             // The hash comes from the constructor arguments, which are exactly the stored property
             // values, so it matches a fresh HashCode.Combine over the properties.
             _hash = GetHashCode(id, propertyId, formatString, conditions);
@@ -46,6 +55,33 @@
         public DataValueFieldId PropertyId { get; }
         public string FormatString { get; }
         public ConstantList<DwgViewTemplatePropertyFilterCondition> Conditions { get; }
+
+        /// <summary>
+        /// True if <see cref="PropertyId"/> names a data value field.
+        /// </summary>
+        public bool HasProperty { get; }
+
+        /// <summary>
+        /// True if <see cref="FormatString"/> has at least one character, white space included.
+        /// </summary>
+        public bool HasFormatString { get; }
+
+        /// <summary>
+        /// True if <see cref="Conditions"/> holds at least one condition.
+        /// </summary>
+        public bool HasConditions { get; }
+
+        /// <summary>
+        /// True if the filter has no field, no format string and no conditions. The
+        /// <see cref="Id"/> is ignored, so a blank filter need not be equal to <see cref="Empty"/>.
+        /// </summary>
+        public bool IsBlank => !HasProperty && !HasFormatString && !HasConditions;
+
+        /// <summary>
+        /// True if the filter has a format string or conditions but no field to apply them to.
+        /// A blank filter is not incomplete.
+        /// </summary>
+        public bool IsIncomplete => !HasProperty && (HasFormatString || HasConditions);
 
         public bool Equals(DwgViewTemplatePropertyFilter? other)
         {
